The main form fixes "today" once, when it loads. If the program is left open past midnight, every form still dates records with the previous day. The time the forms read is the time of login, not the moment they are used, and the date beside the user's name never moves.

Also, the agency's province and city are read from tbl_co_settings only at startup. After they are changed in the settings form, every other form keeps using the old values until the program is restarted.

While the program runs, the date, the time and the province and city should always match the current clock and settings.

Today frmMain_Load does all the session setup in one pass. It sets variables.userid. It builds variables.currentdate from a PersianCalendar in the "1402/03/05" shape and sets variables.time from now.ToLongTimeString(). It reads the first tbl_co_settings row with deleted=0 into variables.proviceid and variables.cityid, and writes lbluser once. Nothing writes any of these values again. The summary says they are "what the forms read", so every form opened later in the session reads values frozen at the moment the main form loaded.

This produces two concrete gaps. First, the clock. Say the program loads at 23:59:30 on 1402/03/05 and the user opens the dossier form a few minutes later. Today that form reads variables.currentdate as "1402/03/05" and variables.time as the 23:59:30 string, although it is already the 6th. After the change, the date is stamped again right before the form is shown. The form reads "1402/03/06" and the time string of that moment, and lbluser shows the new date beside the name.

Second, the settings. btnsettings_Click only opens frm_settings. When the dialog closes, nothing re-reads tbl_co_settings. Say the user picks a different state and province there. Today variables.proviceid and variables.cityid keep the values read at load, and the dossier or request forms go on using the old ones until restart. After the change, the same query and the same column mapping run again once the settings dialog is left, so the next form sees the new values.

For the structure, I pull the date part of the load into its own method, StampNow. It builds currentdate exactly as today, sets variables.time, and writes lbluser with the same text as today: name, a space, family name, two spaces, date. I pull the settings part into LoadSettings, which keeps the same Getview call, the same where clause, the same null-and-empty check and the same mapping of "state" to proviceid and "province" to cityid. The load then calls both, enables the buttons exactly as before, and starts a clock. The order of what the load sets does not change: user id, then date and time, then settings.

To refresh the date at the right moments, the code itself offers a natural hook. Every menu button except the TTMS ones and exit already goes through Open, so a StampNow call at the top of Open covers every form without touching each handler. Open has to stop being static for that. It is private, so nothing outside the form depends on it. The settings reload belongs only after the settings dialog, not in Open. Re-reading the table after every form would add a database round trip for nothing, because no other form here is meant to change tbl_co_settings.

Refreshing only in Open would still leave two things stale. The label on the main form would not move if the user just leaves the menu open overnight. And variables.time would keep the time the dialog opened, not the time it is saved in. So I add a Windows Forms Timer that ticks every second and calls StampNow. The file imports System.Windows.Forms but neither System.Timers nor System.Threading, so the plain name Timer resolves to the UI timer. Its Tick runs on the UI thread, and because ShowDialog keeps pumping messages, it keeps ticking while a dialog is open. A form that reads variables.time when it saves therefore gets the real time of the save.

The Open summary explains that, under Mono, libgdiplus can crash when the finalizer thread frees what forms left behind while another form draws. That is why StampNow writes lbluser only when the composed text differs from what is already there. With the text being name plus date, the label changes at most once a day and at login, not every second. So the ticking clock does not force the main form to repaint underneath an open dialog. Setting the two variables every second is cheap and involves no drawing.

The timer needs a lifetime. I create it as a readonly field and wire Tick in the constructor. I do not know whether the designer file adds anything to a components container, so I dispose the timer from a Disposed handler instead of relying on that. It is started only at the end of the load. Several tests create the form with using (var main = new frmMain()), and one just news it up without disposing. A form that is never shown never starts the timer, and a form that is disposed takes the timer with it. So neither case leaves a ticking timer behind, and the constructor stays free of side effects on the shared variables.

Some edge cases. If tbl_co_settings has no live row, LoadSettings leaves proviceid and cityid as they were. That is what the load does today, and after the settings dialog it means that a failed or empty save does not wipe values that were working. The user id is not refreshed, because it cannot change without a new login and nothing here changes clsAuthenticate.id. The TTMS buttons do not go through Open and read no date, so they are left alone. The label text and the date format stay character for character the same, because StampNow composes them from the same expressions the load uses today.

The comments have to follow. The load summary now says the date and time are kept current and that the province and city are read again after the settings form. The Open summary says the date is stamped before the form is shown. The two new helpers and the clock field each get a short summary in the file's style.

A test should pin down three things. First, after the main form loads and the settings row is updated in the database, leaving the settings dialog changes variables.proviceid and variables.cityid to the new row's values. Second, variables.currentdate has the same zero-padded shape as before, and opening any menu form re-stamps variables.time. Third, disposing a main form that was never shown, as the tests do, raises nothing and leaves no timer running.

@@ -8,30 +8,31 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Keeps today's date and time, and the label that shows them, current while the program runs.
+        /// </summary>
+        private readonly Timer dateClock = new Timer();
+
         public frmMain()
         {
             InitializeComponent();
+            dateClock.Interval = 1000;
+            dateClock.Tick += dateClock_Tick;
+            Disposed += delegate { dateClock.Dispose(); };
         }
 
         /// <summary>
         /// Sets what the forms read before anything else sets it: the user id, today's Solar Hijri
         /// date ("1402/03/05") and time, and the agency's province and city from tbl_co_settings.
+        /// The date and time are kept current from then on, and the province and city are read
+        /// again whenever the settings form is left.
         /// Each entry is enabled by the right that names its form.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
             variables.userid = clsAuthenticate.id.ToString();
-            PersianCalendar p = new PersianCalendar();
-            DateTime now = DateTime.Now;
-            variables.currentdate = p.GetYear(now) + "/" + p.GetMonth(now).ToString("00") + "/" + p.GetDayOfMonth(now).ToString("00");
-            variables.time = now.ToLongTimeString();
-            DataTable dt = new amlakBLL().Getview("tbl_co_settings", "where deleted=0");
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                variables.proviceid = dt.Rows[0]["state"];
-                variables.cityid = dt.Rows[0]["province"];
-            }
-            lbluser.Text = variables.name + " " + variables.fam + "  " + variables.currentdate;
+            StampNow();
+            LoadSettings();
             btnhub.Enabled = clsAuthenticate._frmdossier_m;
             btndossier.Enabled = clsAuthenticate._frm_dossier;
             btnreq.Enabled = clsAuthenticate._frmdossier_req;
@@ -39,15 +40,47 @@
             btnsettings.Enabled = clsAuthenticate._frm_settings;
             btnchange_password.Enabled = clsAuthenticate._change_password;
             btnttms.Enabled = btnttms95.Enabled = btnttms_kh.Enabled = clsAuthenticate._ttms;
+            dateClock.Start();
         }
 
         /// <summary>
-        /// Shows a form and disposes it when it is left. Under Mono, libgdiplus can crash when the
-        /// finalizer thread frees what forms left behind while another form draws, so that is freed
-        /// here, before the main form goes on.
+        /// Sets today's Solar Hijri date and the time of the moment, and shows the date beside the
+        /// user's name. The label is written only when its text changes, so the main form is not
+        /// redrawn every second under an open form.
         /// </summary>
-        private static void Open(Form form)
+        private void StampNow()
         {
+            PersianCalendar p = new PersianCalendar();
+            DateTime now = DateTime.Now;
+            variables.currentdate = p.GetYear(now) + "/" + p.GetMonth(now).ToString("00") + "/" + p.GetDayOfMonth(now).ToString("00");
+            variables.time = now.ToLongTimeString();
+            string text = variables.name + " " + variables.fam + "  " + variables.currentdate;
+            if (lbluser.Text != text)
+                lbluser.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the agency's province and city from tbl_co_settings. Without a settings row the
+        /// values already set stay.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            DataTable dt = new amlakBLL().Getview("tbl_co_settings", "where deleted=0");
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                variables.proviceid = dt.Rows[0]["state"];
+                variables.cityid = dt.Rows[0]["province"];
+            }
+        }
+
+        /// <summary>
+        /// Shows a form, with today's date and time stamped just before, and disposes it when it is
+        /// left. Under Mono, libgdiplus can crash when the finalizer thread frees what forms left
+        /// behind while another form draws, so that is freed here, before the main form goes on.
+        /// </summary>
+        private void Open(Form form)
+        {
+            StampNow();
             using (form)
                 form.ShowDialog();
             GC.Collect();
@@ -90,6 +123,7 @@
         private void btnsettings_Click(object sender, EventArgs e)
         {
             Open(new frm_settings());
+            LoadSettings();
         }
 
         private void btnchange_password_Click(object sender, EventArgs e)
@@ -121,6 +155,11 @@
             new Print.printfactor_ttms_kh().Print("لیست صورتحساب های خرید", new DataBase().MySelect("select ForoushandeNationalCode, ForoushandeName, ForoushandeLastNameSherkatName, KalaKhadamatName, FactorNo, FactorDate, Price, TakhfifPrice, MaliatArzeshAfzoodeh, AvarezArzeshAfzoodeh from Kharid_Detail order by ID"));
         }
 
+        private void dateClock_Tick(object sender, EventArgs e)
+        {
+            StampNow();
+        }
+
         private void btnexit_Click(object sender, EventArgs e)
         {
             Close();
